The event box paging test claims that the boxes answer the page asked for in the order asked for, yet it makes only one kind of request to each box: descending, page size two, page two. A box that ignored the direction, the page number or the page size could still pass. So could one that sorted by event code, because the codes and the report times run the same way. I want the test to cover first and last pages, both directions and more than one page size, with data that tells report time apart from event code.

The test's summary promises two things, the page asked for and the order asked for, plus a count of all the type's events. The present lines check that promise at a single point. For each of the two boxes they send pageSize=2, pageIndex=2 and direction=desc, then expect exactly one code, EL-P1, and a totalRcdNum of 3.

One point cannot show that the service reads those parameters at all. If a box always sorted descending, the present request would not notice, since desc is the only direction it sends. The same goes for a box with a fixed page size of two, or one that always answered the last page: both give EL-P1 and a total of 3. The parameters are spelled out in the query string, but no request ever varies them.

The rows hide a second weakness. EL-P1 is reported on 2031-01-01, EL-P2 on 2031-01-02 and EL-P3 on 2031-01-03, so descending by 上报时间 and descending by 事件编号 are the same sequence: EL-P3, EL-P2, EL-P1. A box that dropped sortFields and fell back to the code would still put EL-P1 alone on page two. Adding an ascending request to these rows would make it worse, because ascending time would then equal both the code order and the order in which the rows are written.

So the data has to change along with the requests. I move the dates so that EL-P3 is the earliest, EL-P1 the middle one and EL-P2 the latest. Descending by time is then EL-P2, EL-P1, EL-P3, and ascending is EL-P3, EL-P1, EL-P2. Neither equals the code order in either direction. The codes, addresses, state, reporter and station of the events stay as they are; only the dates of the three rows trade places.

Take the request that exists today, desc with size 2 and page 2. Under the present rows a correct box answers EL-P1, and so does a box sorting by code descending. Under the new rows a correct box answers EL-P3, while the box sorting by code still answers EL-P1 and fails. The expected value changes, but the check is no weaker: it is the same request with the same kind of assertion, and it now rules out a wrong answer it used to accept.

Now take asc with size 2 and page 1, which nothing asks today. The new expectation is EL-P3 then EL-P1. A box that ignores the direction answers EL-P2 then EL-P1 and fails. A box that sorts by code ascending, or not at all and happens to return the rows as written, answers EL-P1 then EL-P2 and fails as well. The comparison is against an array in sequence, so the order within a page counts, which a page holding a single event could never exercise.

The full set per box is six requests. Four are pages one and two of size two in both directions, which cover a full page and a short last one. The fifth is size one, page two, descending, which must give EL-P1 alone; a box stuck on size two would give EL-P3 there. The sixth is size three, page one, ascending, where all three events come back in one answer. I check the total of 3 on every one of them, because a count taken from the page instead of from the type would show up as 1 or 2 on the smaller pages.

The request and its three checks would otherwise be repeated six times, so they belong in one private helper that takes the box, the business type, the direction, the size, the index and the expected codes. The address it builds keeps every other parameter as the present one sends it, including the empty filters and the 业务系统 value for sysType. The loop over the two box names then reads as a short table of requests and answers.

I considered turning the test into parameterised NUnit cases instead. Each case would then clear and write the same fixed rows again, although the requests only read and can share one setup. Keeping one test means the first failure hides the later ones, so the message has to say which request failed. The helper puts the box, direction, page and size into the text of all three assertions, and the status and code checks also print the answer.

I leave out a page beyond the end, say page three of size two. Whether the service answers an empty page, the last page or an error there is not something these lines settle, and guessing would turn the test into a specification. I also keep 上报时间 as the only sort field, since it is the one the test already relies on. The word asc is an assumption: it is the natural partner of desc and the service probably takes it, but that still has to be checked by running the test against the database.

The comments need to follow. The one above the rows states the old sequence and that page two holds only EL-P1, which stops being true, so it has to give both new sequences and say why the dates are out of step with the codes. The test's summary should mention size and both directions, and the header's account of the paging test should say that it writes its events once and reads them back in several ways. Nothing in the service itself changes.

@@ -1,7 +1,8 @@
 /*
  * Tests two eldanex endpoints against SQL Server: the reporter list of an event type, and the
  * paged event boxes. Each test writes its own rows with Execute, calls the service over HTTP, and
- * checks the JSON or XML answer. The paging test deletes its rows by value before and after it
+ * checks the JSON or XML answer. The paging test writes its three events once and reads them back
+ * in pages of several sizes, in both directions. It deletes its rows by value before and after it
  * runs. The reporter test leaves its rows in place, which is why its names are random.
  */
 using System;
@@ -20,6 +21,24 @@
     [TestFixture, Category("SqlServer")]
     public class EldanexTests
     {
+        /// <summary>
+        /// Asks an event box for one page of the business type's events, sorted by 上报时间, and checks the event codes
+        /// it answers, in their order, and the total, which is three on every page.
+        /// </summary>
+        private static void AssertPage(string box, string biz, string direction, int pageSize, int pageIndex, params string[] codes)
+        {
+            // Several requests share one test, so each failure names the request it belongs to.
+            string asked = box + " " + direction + ", page " + pageIndex + " of size " + pageSize;
+            XElement page = XElement.Parse(Site.Get("/rest/services/eldanex.svc/" + box + "?isOver=&pageSize=" + pageSize + "&pageIndex=" + pageIndex +
+                "&sortFields=" + JsonService.Q("上报时间") + "&direction=" + direction + "&userID=" + UserA +
+                "&businessType=" + JsonService.Q(biz) + "&eventState=&eventName=&eventInfo=&station=&reportDepart=&reporter=&dateFrom=&dateTo=&area=&sysType=" + JsonService.Q("业务系统") + "&timeType="));
+            // Elements are matched by local name, so the checks do not depend on the
+            // answer's XML namespace.
+            Assert.That(page.Descendants().Single(e => e.Name.LocalName == "statusCode").Value, Is.EqualTo("0000"), asked + ": " + page);
+            Assert.That(page.Descendants().Where(e => e.Name.LocalName == "EventCode").Select(e => e.Value), Is.EqualTo(codes), asked + ": " + page);
+            Assert.That(page.Descendants().Single(e => e.Name.LocalName == "totalRcdNum").Value, Is.EqualTo("3"), asked);
+        }
+
         /// <summary>
         /// The reporters of an event type are those of its main table, each once; a type whose main table does not exist
         /// is answered with the database's error.
@@ -49,7 +68,8 @@
         }
 
         /// <summary>
-        /// The event boxes answer the page asked for, in the order asked for, and count all the type's events.
+        /// The event boxes answer the page asked for, at the size asked for and in the order asked for, ascending or
+        /// descending, and count all the type's events whatever the page.
         /// </summary>
         [Test]
         public void TheEventBoxesAnswerThePageAskedFor()
@@ -74,21 +94,26 @@
                 Execute("INSERT INTO FLOWNODE (活动ID, 流程ID, 节点ID, 节点名称, 节点类型, 联合标志, 办理时限, 本节点协办标志, 是否检查前面在办, 子流程ID, 角色过滤深度, 类型, 参照活动, 序号, 计算时限) " +
                     "VALUES (@p0, @p1, 1, N'上报', 1, 1, 1, 2, 0, 0, 0, 0, 0, 1, 1)", start, fid);
                 Execute("INSERT INTO FLOW_ROLE_PURVIEW (活动ID, 机构ID) VALUES (@p0, @p1)", start, UserA);
-                // The three events are a day apart. Sorted by 上报时间 descending they run EL-P3,
-                // EL-P2, EL-P1, so page 2 of size 2 holds only EL-P1 while totalRcdNum stays 3.
+                // The three events are a day apart, and their dates do not follow their codes.
+                // Sorted by 上报时间 descending they run EL-P2, EL-P1, EL-P3, and ascending EL-P3,
+                // EL-P1, EL-P2. Neither is the order of the codes, forwards or backwards, so a box
+                // that sorted by 事件编号 would fail.
                 Execute("INSERT INTO 临时事件上报表 (事件编号, 事件名称, 事件状态, 上报人名称, 上报时间, 处理站点, 是否删除, 事件地址) VALUES " +
-                    "('EL-P1', @p0, N'待处理', N'EL甲', '2031-01-01 08:00:00', N'EL站', 0, N'长江路1号'), ('EL-P2', @p0, N'待处理', N'EL甲', '2031-01-02 08:00:00', N'EL站', 0, N'长江路2号'), " +
-                    "('EL-P3', @p0, N'待处理', N'EL甲', '2031-01-03 08:00:00', N'EL站', 0, N'长江路3号')", eventName);
+                    "('EL-P1', @p0, N'待处理', N'EL甲', '2031-01-02 08:00:00', N'EL站', 0, N'长江路1号'), ('EL-P2', @p0, N'待处理', N'EL甲', '2031-01-03 08:00:00', N'EL站', 0, N'长江路2号'), " +
+                    "('EL-P3', @p0, N'待处理', N'EL甲', '2031-01-01 08:00:00', N'EL站', 0, N'长江路3号')", eventName);
 
                 foreach (string box in new[] { "GetEventBoxWithThrid", "GetEventBoxByStatus" })
                 {
-                    XElement page = XElement.Parse(Site.Get("/rest/services/eldanex.svc/" + box + "?isOver=&pageSize=2&pageIndex=2&sortFields=" + JsonService.Q("上报时间") + "&direction=desc&userID=" + UserA +
-                        "&businessType=" + JsonService.Q(biz) + "&eventState=&eventName=&eventInfo=&station=&reportDepart=&reporter=&dateFrom=&dateTo=&area=&sysType=" + JsonService.Q("业务系统") + "&timeType="));
-                    // Elements are matched by local name, so the checks do not depend on the
-                    // answer's XML namespace.
-                    Assert.That(page.Descendants().Single(e => e.Name.LocalName == "statusCode").Value, Is.EqualTo("0000"), page.ToString());
-                    Assert.That(page.Descendants().Where(e => e.Name.LocalName == "EventCode").Select(e => e.Value), Is.EqualTo(new[] { "EL-P1" }), box + ": " + page);
-                    Assert.That(page.Descendants().Single(e => e.Name.LocalName == "totalRcdNum").Value, Is.EqualTo("3"), box);
+                    // In pages of two the first page is full and the second holds the one event
+                    // left over.
+                    AssertPage(box, biz, "desc", 2, 1, "EL-P2", "EL-P1");
+                    AssertPage(box, biz, "desc", 2, 2, "EL-P3");
+                    AssertPage(box, biz, "asc", 2, 1, "EL-P3", "EL-P1");
+                    AssertPage(box, biz, "asc", 2, 2, "EL-P2");
+                    // A page of one from the middle, and a page that holds all three, show that the
+                    // size is read from the request.
+                    AssertPage(box, biz, "desc", 1, 2, "EL-P1");
+                    AssertPage(box, biz, "asc", 3, 1, "EL-P3", "EL-P1", "EL-P2");
                 }
             }
             finally
